The attachment tests check that bad arguments and a failed copy raise exceptions, but barely check what state is left behind. They should confirm that refused calls neither write nor remove anything, and that a failed copy really stems from the missing folder and can be retried.

The test for refused arguments promises in its name that no row is written, yet it only looks at the exceptions. The missing-file call passes an inline Guid.NewGuid(), so the ID is lost and nobody can ask Anexos about it afterwards. If NewAttach inserted a row for "/nonexistent/p9.txt" and then threw an Exception saying the file does not exist, the present lines would pass. With the ID held in a variable and looked up after both refused NewAttach calls, that same behaviour fails the test.

The two refused deletes have the same gap: they show that an empty GUID and an empty key throw, not that nothing was removed first. I want a real attachment in table "1" while they run, with its row and stored file checked afterwards. Its key is "C002", so this catches a delete that ignores the key before complaining; it does not catch one that matches only empty keys. Once checked, it is deleted so that it does not linger.

The failed-copy test uses ThrowsAny, which accepts every exception, including an argument refusal or a failure of Source itself, since Source is called inside the lambda. I could demand a particular exception type, but which one the copy raises probably depends on the helper and the platform, so pinning it would be brittle. Creating the source file before the try and repeating the identical call once the folder is back is a better proof: the only difference between the two attempts is the folder. If the arguments were being refused, the present test would pass, while the second call would now throw.

The retry reuses the same ID on purpose. It also shows that the shared session still accepts work after the rollback, which matters because the other tests use it too. It has to come after the finally block, when the folder exists again, and the copy should read "attached" before it is removed. All existing checks stay as strict as they are.

@@ -94,9 +94,10 @@
             var id = Guid.NewGuid();
             string away = Folder().TrimEnd(System.IO.Path.DirectorySeparatorChar) + ".away";
             System.IO.Directory.Move(Folder(), away); // no attachments folder: the copy fails
+            string source = Source("note.txt");
             try
             {
-                Assert.ThrowsAny<Exception>(() => Att9.NewAttach(fx.Prim, Source("note.txt"), "1", id, "C001", "Note", "Normal"));
+                Assert.ThrowsAny<Exception>(() => Att9.NewAttach(fx.Prim, source, "1", id, "C001", "Note", "Normal"));
                 Assert.False(fx.Prim.ExecuteQueryReturnExists("Anexos", "ID", id.ToString()));
             }
             finally
@@ -105,6 +106,11 @@
                 // assertion fails.
                 System.IO.Directory.Move(away, Folder());
             }
+            // The same call goes through once the folder is back: the missing folder was the cause,
+            // and the failed attempt leaves the session and the ID usable.
+            Att9.NewAttach(fx.Prim, source, "1", id, "C001", "Note", "Normal");
+            Assert.Equal("attached", System.IO.File.ReadAllText(Stored(id, "txt")));
+            Att9.DeleteAttach(fx.Prim, id);
         }
 
         [Fact]
@@ -113,11 +119,20 @@
             // Assert.Throws wants exactly System.Exception, not a subtype, and the missing source
             // file must be reported in the message; the calls below use a null session, an empty
             // GUID and an empty key.
+            var refused = Guid.NewGuid();
             Assert.Contains("does not exist", Assert.Throws<Exception>(() =>
-                Att9.NewAttach(fx.Prim, "/nonexistent/p9.txt", "1", Guid.NewGuid(), "C", "D", "Normal")).Message);
-            Assert.Throws<Exception>(() => Att9.NewAttach(null, Source("x.txt"), "1", Guid.NewGuid(), "C", "D", "Normal"));
+                Att9.NewAttach(fx.Prim, "/nonexistent/p9.txt", "1", refused, "C", "D", "Normal")).Message);
+            Assert.Throws<Exception>(() => Att9.NewAttach(null, Source("x.txt"), "1", refused, "C", "D", "Normal"));
+            Assert.False(fx.Prim.ExecuteQueryReturnExists("Anexos", "ID", refused.ToString()));
+
+            // A refused delete must leave an existing attachment alone, both row and file.
+            var kept = Guid.NewGuid();
+            Att9.NewAttach(fx.Prim, Source("kept.txt"), "1", kept, "C002", "Kept", "Normal");
             Assert.Throws<Exception>(() => Att9.DeleteAttach(fx.Prim, Guid.Empty));
             Assert.Throws<Exception>(() => Att9.DeleteAttachs(fx.Prim, "1", ""));
+            Assert.True(fx.Prim.ExecuteQueryReturnExists("Anexos", "ID", kept.ToString()));
+            Assert.True(System.IO.File.Exists(Stored(kept, "txt")));
+            Att9.DeleteAttach(fx.Prim, kept);
         }
     }
 }
